The save data tests stop after one reload. They never write in a later run, so a save that loses data on the second round would go unnoticed, and so would a best score that a weaker result overwrites after a restart. Please cover progress changed and saved again in a later run, and best values that still hold, and can still be beaten, after a restart.

The run-to-run test reads data back after a restart, checks BestScore as 900 and PlayTimes as 4, confirms that Engine.Exceptions is empty, and ends there. That shows a saved state can be loaded once. It says nothing about whether the loaded state can be saved again without damage, and that is the normal life of a save: load, change a little, store, repeat. A loader that fills only part of the object would do its harm on that second write.

The best-value checks have a similar gap. They expect 300, 40 and 2 for BestScore, MaxSpeed and OnlineWinTimes, and a single new_high_score request, all before any restart in the lines around them. After that the test moves on to HashPrefs. So the rule that the higher value wins is pinned only while both values come from the same run. If the comparison used something held in memory that starts from zero in each run, these checks would still pass, although a player would lose a record on the next launch.

I extend the two existing tests instead of writing new ones, because each already has the state I need at exactly that point. In the first, the later run sets GoldCoins to 1500 and skillLevels[0] to 1, saves the document and restarts. The third run must then give 1500 and 1, along with what that run did not touch: skillLevels[2] at 3, EXP at 600, the hangar material at 2, and the 900 and 4 from the details. The untouched values matter most, since they are what a partial load followed by a full save would wipe. The doc variable has to be fetched again after the restart, otherwise the checks would read the old object and prove nothing.

In the second test, I restart after the request check and first confirm 300, 40 and 2. Then BestScore is given 250 and MaxSpeed 35, which must leave 300 and 40, while OnlineWinTimes is given 1 and must read 1. With a comparison that starts from zero, 250 would be accepted and the check would fail; today that input is never tried. Finally 350 and 45 must replace the old bests, so an implementation that simply freezes values once loaded does not pass either.

Two details need care. The existing Engine.Exceptions check stays where it is and is repeated at the end, because a restart may clear the collected exceptions, and the second run should not lose its own check. I also leave the new_high_score count alone after the restart: whether the stand-in keeps earlier requests across runs still has to be checked, and guessing would make the test fragile. The HashPrefs part that follows sets its own keys, so the extra run before it probably makes no difference there.

@@ -42,6 +42,23 @@
 		Assert.Equal(65541, hangar.PlaneParts[0].partID);
 		Assert.True(hangar.IsUsingForPlay);
 		Assert.Null(GamingController.PlaneHangarModel[1]);
+		Assert.Equal(900, PlayerDetails.BestScore);
+		Assert.Equal(4, PlayerDetails.PlayTimes);
+		Assert.Empty(Engine.Exceptions);
+
+		// The second run saves over what it loaded. The third run gets the new coins and skill, and
+		// what the second run left alone is still there.
+		GamingController.Document.GoldCoins = 1500;
+		GamingController.Document.skillLevels[0] = 1;
+		GamingController.SaveUserDocument();
+		GameRun.Restart();
+		Scenes.SaveManagers();
+		doc = GamingController.Document;
+		Assert.Equal(1500, doc.GoldCoins);
+		Assert.Equal(1, doc.skillLevels[0]);
+		Assert.Equal(3, doc.skillLevels[2]);
+		Assert.Equal(600f, doc.EXP);
+		Assert.Equal(2, GamingController.PlaneHangarModel[0].PlaneMaterialID);
 		Assert.Equal(900, PlayerDetails.BestScore);
 		Assert.Equal(4, PlayerDetails.PlayTimes);
 		Assert.Empty(Engine.Exceptions);
@@ -104,6 +121,24 @@
 		Assert.Equal(2, PlayerDetails.OnlineWinTimes);
 		Assert.Single(PlayHavenStandIn.Requests, r => r.placement == "new_high_score");
 
+		// The next run starts from the saved bests: lower values still lose to them, higher ones
+		// replace them, and OnlineWinTimes still takes the last one.
+		GameRun.Restart();
+		Scenes.SaveManagers();
+		Assert.Equal(300, PlayerDetails.BestScore);
+		Assert.Equal(40, PlayerDetails.MaxSpeed);
+		Assert.Equal(2, PlayerDetails.OnlineWinTimes);
+		PlayerDetails.BestScore = 250;
+		PlayerDetails.MaxSpeed = 35;
+		PlayerDetails.OnlineWinTimes = 1;
+		Assert.Equal(300, PlayerDetails.BestScore);
+		Assert.Equal(40, PlayerDetails.MaxSpeed);
+		Assert.Equal(1, PlayerDetails.OnlineWinTimes);
+		PlayerDetails.BestScore = 350;
+		PlayerDetails.MaxSpeed = 45;
+		Assert.Equal(350, PlayerDetails.BestScore);
+		Assert.Equal(45, PlayerDetails.MaxSpeed);
+
 		HashPrefs.SetInt("coins", 77);
 		HashPrefs.SetFloat("speed", 1.5f);
 		HashPrefs.SetString("name", "pilot");
